When a client sends several commands quickly, TCP often delivers them in a single read. The socket then treats that whole read as one command. For "A\r\nB\r\n", handlers receive "A\r\nB" as a single command, and only one reply is expected where two are due. Each complete command in a read should be raised separately, each with its own reply terminator. A read that holds only one command must behave exactly as it does now, in both the normal and the DPI520 mode. A trailing part without a terminator must still be delivered at once.

Right now Go decodes each Read result as ASCII and works out one terminator from how the whole string ends. It then raises OnTcpCommandReceived exactly once, with the string trimmed of trailing '\r', '\n' and '\0', or untrimmed when IsDpi520 is set. The loop comment admits this: every Read result, up to 32768 bytes, counts as one message whatever boundaries the sender used. TCP keeps no write boundaries. So a client that sends "A\r\n" and then "B\r\n" back to back can have both arrive in one Read, and the command parser gets a string it probably does not understand.

Take the input "A\r\nB\r\n" in one read. Today the string ends with "\r\n", so terminator becomes "\r\n". TrimEnd strips only the end, so the handler receives the bytes of "A\r\nB" once. In DPI520 mode it receives "A\r\nB\r\n" once. After the change, the same read raises the event twice. The first call gets "A" and the second gets "B", and terminator is "\r\n" before each. In DPI520 mode the two calls get "A\r\n" and "B\r\n".

The splitting rule has to keep every single-command read identical to today, because that is what callers rely on. So I cut a chunk only at the end of a run of terminator characters, and only if that run follows at least one other character and another non-terminator character comes after it. Leading terminators stay in the first command, and a trailing run such as "\r\n\r\n" stays in the last command. A chunk with no second command therefore comes out as exactly one piece, the whole string. The old terminator rule and the old trimming then give exactly today's result. For "\r\nA\r\n" there is still one command, "\r\nA" after trimming, as now. For "\r\n" alone the handler still gets an empty array, as now. For "A\r\n\r\nB" the pieces are "A\r\n\r\n" and "B". The first stores "\r\n" under the two-character rule, and "B" stores empty.

Each piece runs through the existing terminator rule ("A\r\n" stores "\r\n", "A\0" stores "\0", "A" stores empty) and the existing DPI520 branch. I move that logic into a small per-command dispatch method so the loop only splits and dispatches. The trim characters move into one static array. The splitter uses it to recognise terminators, and the non-DPI trim uses it too, so the two cannot drift apart. The splitter needs a List, so System.Collections.Generic becomes a new import.

I could also carry an unterminated tail over to the next Read and join it with what follows. That would also fix a command split across two reads. But the file clearly supports clients that send no terminator at all: "A" stores an empty terminator and is answered at once. Buffering the tail would stall those clients until the connection closes. So a trailing part without a terminator is still dispatched straight away. The loop comment has to say so honestly: commands are now split within a read, but a command split across reads is still handled as two.

Another option is to split on every single terminator character and drop empty pieces. That would change single-command results. "A\n\r" would be cut into "A\n" and "\r", and a bare "\r\n" would stop producing the empty command it produces today. Cutting only at the ends of runs avoids both changes.

Send reads the terminator field, and the dispatch method sets it just before raising the event for each command. A handler that replies inside the event therefore adds the terminator of the command it is answering. A reply sent later from another thread could see a newer command's terminator, but that race already exists today between successive reads. This change does not make it wider. The Send summary gets a sentence saying which terminator is used while one chunk's commands are handled. The header comment changes from "each chunk" to "each command".

The server's handler subscription and its thread that runs Go stay as they are. The event signature does not change, and callers just receive more, smaller calls when commands were coalesced. The DPI520 switch is still read at each raise, so toggling it between commands works as before. The exception handling and the finally that removes the client from the server are untouched.

The splitter relies on bytesRead being non-zero inside the loop, so the string is never empty and at least one command always comes out. The non-terminator branch only looks at the previous character once a body character has been seen. That means the index is at least 1 there, and the lookup never goes out of range.

A test should pin down several cases. "A\r\nB\r\n" must give two events, "A" and "B", with a reply to each ending in "\r\n". "A\r\nB" must give "A" with "\r\n" and then "B" with an empty terminator. "A\0B\0" must give two events answered with "\0". In DPI520 mode, "A\r\nB\r\n" must give the raw "A\r\n" and "B\r\n". Regression cases are needed for "A", "A\r\n", "\r\nA\r\n", "A\r\n\r\n" and a bare "\r\n". Each must still produce a single event with today's bytes and terminator.

@@ -1,11 +1,12 @@
 /*
- * Wraps one accepted TcpClient. Go reads from it in a loop on its own thread, raises
- * OnTcpCommandReceived with each chunk it reads and itself as the reply socket, and on exit
- * removes itself from IEthernetTcpServer's client list. Send writes replies ending with the
- * terminator remembered from the latest received chunk. It holds a lock so that concurrent replies
- * do not interleave.
+ * Wraps one accepted TcpClient. Go reads from it in a loop on its own thread, splits each chunk it
+ * reads into commands at the ends of terminator runs, raises OnTcpCommandReceived once per command
+ * with itself as the reply socket, and on exit removes itself from IEthernetTcpServer's client
+ * list. Send writes replies ending with the terminator remembered from the command being handled.
+ * It holds a lock so that concurrent replies do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 
@@ -23,6 +24,11 @@
 
         private String terminator = String.Empty;
 
+        /// <summary>
+        /// Characters that end a command: carriage return, line feed and NUL.
+        /// </summary>
+        private static readonly char[] TerminatorChars = new char[] { '\r', '\n', '\0' };
+
         public delegate void OnTcpCommandReceivedEventHandler(byte[] buffer, ISocket socket);
         public event OnTcpCommandReceivedEventHandler OnTcpCommandReceived;
 
@@ -36,28 +42,13 @@
             try {
                 NetworkStream stream = _client.GetStream();
                 // Read returns 0 when the peer closes, which ends the loop. Each Read result, up
-                // to 32768 bytes, is handled as one message, whatever message boundaries the
-                // sender used.
+                // to 32768 bytes, is split into commands; a command that arrives spread over two
+                // Read results is still handled as two commands.
                 while ((bytesRead = stream.Read(receiveBytes, 0, receiveBytes.Length)) != 0) {
                     String receivedDataString = Encoding.ASCII.GetString(receiveBytes, 0, bytesRead);
 
-                    // This is the same terminator rule as in the UDP socket: "A\r\n" stores
-                    // "\r\n", "A\0" stores "\0", and "A" stores empty.
-                    if (receivedDataString.EndsWith("\r\n") || receivedDataString.EndsWith("\n\r")) {
-                        terminator = receivedDataString.Substring(receivedDataString.Length - 2, 2);
-                    }
-                    else if (receivedDataString.EndsWith("\r") || receivedDataString.EndsWith("\n") || receivedDataString.EndsWith("\0")) {
-                        terminator = receivedDataString[receivedDataString.Length - 1].ToString();
-                    }
-                    else terminator = String.Empty;
-
-                    if (OnTcpCommandReceived != null) {
-                        //Dpi520下自动GetStream掉回车符
-                        if (IsDpi520) {
-                            OnTcpCommandReceived(Encoding.ASCII.GetBytes(receivedDataString), this);
-                        }
-                        else OnTcpCommandReceived(Encoding.ASCII.GetBytes(receivedDataString.TrimEnd(new char[] { '\r', '\n', '\0' })), this);
-
+                    foreach (String command in SplitCommands(receivedDataString)) {
+                        DispatchCommand(command);
                     }
                 }
                 _client.Close();
@@ -69,10 +60,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits one received chunk into commands. A command ends after a run of '\r', '\n' or
+        /// '\0' that follows at least one other character, so "A\r\nB\r\n" gives "A\r\n" and
+        /// "B\r\n", "A\r\nB" gives "A\r\n" and "B", and "\r\nA\r\n\r\n" stays one command.
+        /// </summary>
+        private static List<String> SplitCommands(String data) {
+            List<String> commands = new List<String>();
+            int start = 0;
+            bool hasBody = false;
+            for (int i = 0; i < data.Length; i++) {
+                if (Array.IndexOf(TerminatorChars, data[i]) >= 0) continue;
+
+                if (hasBody && Array.IndexOf(TerminatorChars, data[i - 1]) >= 0) {
+                    commands.Add(data.Substring(start, i - start));
+                    start = i;
+                }
+                hasBody = true;
+            }
+            if (start < data.Length) commands.Add(data.Substring(start));
+            return commands;
+        }
+
+        /// <summary>
+        /// Remembers the terminator of one command for Send and raises OnTcpCommandReceived.
+        /// This is the same terminator rule as in the UDP socket: "A\r\n" stores "\r\n",
+        /// "A\0" stores "\0", and "A" stores empty.
+        /// </summary>
+        private void DispatchCommand(String command) {
+            if (command.EndsWith("\r\n") || command.EndsWith("\n\r")) {
+                terminator = command.Substring(command.Length - 2, 2);
+            }
+            else if (command.EndsWith("\r") || command.EndsWith("\n") || command.EndsWith("\0")) {
+                terminator = command[command.Length - 1].ToString();
+            }
+            else terminator = String.Empty;
+
+            if (OnTcpCommandReceived != null) {
+                //Dpi520下自动GetStream掉回车符
+                if (IsDpi520) {
+                    OnTcpCommandReceived(Encoding.ASCII.GetBytes(command), this);
+                }
+                else OnTcpCommandReceived(Encoding.ASCII.GetBytes(command.TrimEnd(TerminatorChars)), this);
+            }
+        }
+
         #region ISocket 成员
 
         /// <summary>
-        /// Send("OK") after receiving "A\n" writes "OK\n" to the stream.
+        /// Send("OK") after receiving "A\n" writes "OK\n" to the stream. While the commands of
+        /// one received chunk are handled, the terminator of the command being handled is used.
         /// </summary>
         public void Send(string message) {
             lock (locker) {
